The phone number dialog only accepts text that is exactly nine characters long. People who type or paste a Spanish number as +34612345678, 0034612345678 or 612 34 56 78 are turned away although the number is good. Accept a leading +34 or 0034, and spaces, dashes, dots or parentheses between the digits. The listener should receive the bare national number, without prefix or separators, exactly as it does for a plainly typed one. Prefix and separators should not count towards the nine characters, so a number that is too short no longer passes because of them.

NumeroValido reads the field's text as it stands and asks for two things: a length of exactly nine, and a full match of Patterns.Phone. The length test is what rejects good numbers, because it counts every character typed and not only those of the national number. The comment in that method already says so for +34612345678, which fails at 12 characters. The grouped form 612 34 56 78 also has 12 characters and fails in the same way, although the phone pattern itself tolerates spaces between digits.

The same count also errs in the other direction. The text 61234-567 is nine characters long and fits the phone pattern, so it passes today with only eight digits, and TeLlamamos hands it on with the dash inside. The text +34612345 passes too, although only six digits remain behind the prefix. Counting after the clean-up settles both: the first becomes 61234567, the second 612345, and neither is nine long.

Relaxing the length test to a range would be the smaller step, but I don't want it. The listener would then receive numbers in several shapes, and whatever takes them next would have to cope with each. Today a plain number arrives as nine digits, and whoever implements the listener probably relies on that. So I reduce the text to its national form first, keep the existing test on the result, and pass that same result on. Checking one string and sending another would be an easy mistake here, which is why TeLlamamos computes the value once and NumeroValido takes it as a parameter.

The order inside NormalizarNumero matters. Separators go first, so that a prefix written as +34 with a space after it, or as (+34), is recognised once the brackets and spaces are gone. Then at most one prefix is taken off, with an ordinal comparison since these are fixed symbols and not words. For +34 612-345-678 the old test sees 15 characters and refuses. The new path gets +34612345678, then 612345678, and OnUrgente or OnNoUrgente receives those nine digits. For a plain 612345678 nothing is stripped, and the listener gets the same string as before.

I include the non-breaking space among the separators because numbers copied from a web page can carry it, and it looks just like an ordinary space to the person pasting. Letters and other symbols are deliberately not dropped: they stay in the string and make the phone pattern fail, so a typing mistake is still refused instead of being quietly turned into some other number.

Some inputs stay as they are. 34612345678, without a plus or zeros, still fails on its 11 characters; guessing that a leading 34 is a prefix goes further than the request. A foreign prefix is not removed either, so +12345678, nine characters that fit the pattern, passes as it does now. An empty field comes out empty and fails on length. The constructor does not change, so the main activity, which builds the dialog with itself, the urgency flag, a callback and a close action, needs nothing new.

Three comments would become false and have to follow: the header's account of what TeLlamamos does, the remark that the raw text is passed on, and the explanation in NumeroValido with its failing example. One thing still has to be checked outside this code: if the layout caps the field's length or restricts its characters, the longer forms could not be entered, and that limit would have to be loosened as well.

Tests should pin down that 612345678, +34612345678, 0034612345678 and 612 34 56 78 all reach the listener as 612345678, on the urgent and the non-urgent path alike. They should also show that 61234-567, +34612345 and 61234567a call neither method and leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Asks for a phone number in an untitled dialog that cannot be cancelled, and hands the number to
  * the listener once it passes validation. The call button and the keyboard's Send action both go
- * through TeLlamamos. TeLlamamos checks the number and hides the keyboard, then calls OnUrgente or
+ * through TeLlamamos. TeLlamamos reduces the typed text to the national number, without separators
+ * or Spanish prefix, checks that number and hides the keyboard, then calls OnUrgente or
  * OnNoUrgente according to the constructor's flag. It then dismisses the dialog and runs the
  * optional close action. An invalid number keeps the dialog open and shows a message. The cancel
  * button dismisses and also runs the close action.
@@ -20,6 +21,15 @@
 
 namespace Altelio.DialogFragments.ClickToCall {
     public class TelephoneInputDialogFragment : DialogFragment {
+
+        // Length of a Spanish number without its country prefix.
+        private const int LongitudNacional = 9;
+
+        // The two usual ways of writing the Spanish country prefix.
+        private static readonly string[] PrefijosEspana = { "+34", "0034" };
+
+        // What people type or paste between groups of digits; \u00A0 is the non-breaking space.
+        private static readonly string[] Separadores = { " ", "\u00A0", "-", ".", "(", ")" };
 
         private Button btnCancelar;
         private Button btnTeLlamamos;
@@ -62,14 +72,15 @@
         }
 
         private void TeLlamamos() {
-            if (NumeroValido()) {
+            var telefono = NormalizarNumero(etTelefono.Text);
+            if (NumeroValido(telefono)) {
                 InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService); imm.HideSoftInputFromWindow(etTelefono.WindowToken, HideSoftInputFlags.NotAlways);
-                // The field's raw text is passed on, which at this point is exactly nine
-                // characters long.
+                // The normalized number is passed on, not the field's raw text. At this point it
+                // is exactly nine characters long.
                 if (Urgente) 
-                    Callback.OnUrgente(etTelefono.Text);
+                    Callback.OnUrgente(telefono);
                 else
-                    Callback.OnNoUrgente(etTelefono.Text);
+                    Callback.OnNoUrgente(telefono);
                 Dismiss();
                 if (actionClose != null)
                     actionClose();
@@ -78,13 +89,28 @@
                 Util.showDialog(Context, "Te llamamos", "El número de teléfono introducido no es válido, por favor, introduzca un número de teléfono válido dentro del territorio español");
         }
 
-        private bool NumeroValido() {
-            var telefono = etTelefono.Text;
-            // Both tests must hold: exactly nine characters, and a full match of Android's
-            // Patterns.Phone expression. For example, 612345678 passes both, while +34612345678
-            // fails on length alone (12 characters).
-            return telefono.Length == 9 && Patterns.Phone.Matcher(telefono).Matches();
+        private static string NormalizarNumero(string texto) {
+            var numero = texto;
+            foreach (var separador in Separadores)
+                numero = numero.Replace(separador, "");
+
+            // The separators are gone by now, so "(+34) 612..." is recognised as well. At most one
+            // prefix is taken off.
+            foreach (var prefijo in PrefijosEspana) {
+                if (numero.StartsWith(prefijo, StringComparison.Ordinal))
+                    return numero.Substring(prefijo.Length);
+            }
+            return numero;
         }
+
+        private static bool NumeroValido(string telefono) {
+            // Expects the output of NormalizarNumero. Both tests must hold: exactly nine
+            // characters, and a full match of Android's Patterns.Phone expression. For example,
+            // +34612345678 arrives here as 612345678 and passes both, while +34612345 arrives as
+            // 612345 and fails on length.
+            return telefono.Length == LongitudNacional && Patterns.Phone.Matcher(telefono).Matches();
+        }
+
         private void EtTelefonoEditorAction(object sender, TextView.EditorActionEventArgs e) {
             // Handled stays false so the editor action still gets its default processing; only the
             // Send action submits.
